When a countermeasure deployment goes off, the console gives no useful account of why. If it hits something while still flying, it explodes early and nothing shows what it hit or where. When it triggers on enemy missiles or mines, nothing sums up how many of each it caught or at what range. Both cases should leave a clear log line, so surprising detonations in battle can be traced.

There are two ways a deployment ends. In OnTriggerEnter, while the action is MoveToTarget, any collider that does not belong to the owning ship sets the action to Spent and starts Explode(null). No targets are passed, so no lightning and no trace of the cause remain. In DetectMissiles, once detonatorsActivated is true, the action becomes Spent and Explode(targets) runs with whatever was caught. Neither spot says what happened. An early explosion in mid-flight is the most confusing case, because the player sees the deployment vanish short of its Target with no visible reason.

I want one log line at each of these two decision points and nothing else. Logging inside each missile and mine check would tell me more, but it would mean scattered counters across the whole method and a line per target per tick. Logging once at the point where the deployment commits to exploding gives the whole picture in a single line. I use Debug.Log with string.Format, because the file already logs through Debug.Log and formats nothing through newer helpers. The names come from System.Linq, which is already imported.

For the early hit, the line gives the faction, the collider's name and its root object's name (usually the ship or prop it belongs to), the current position and the remaining distance field, so I can see how far short it stopped. The line goes after the owner check, so collisions with the own ship, which return early, still log nothing. For the detection case, I split targets into missiles and mines by checking for a Missile component. As far as I know, targets is only filled from the missile and mine checks in this method, so anything that is not a Missile is a mine. targets is never null inside this branch, because it is created whenever detonatorsActivated is set. Nothing else changes. The action, the coroutine and what Explode receives stay exactly as they are.

Take RangeRadiusInMetres of 100, which gives a trigger radius of 10 units. An armed enemy missile 6 units away and a mine 8 units away are both detonated today with no summary. After the change, one line reads "Countermeasures (faction 1) at (x, y, z) detonating 1 missile(s) and 1 mine(s) within 10.0 units:", followed by the two object names. If a deployment with 3.5 units still to travel brushes an asteroid, today it silently explodes. Afterwards the log names the collider and its root and reports 3.50 units still to travel.

A test should pin down that an early collision logs exactly once with the collider name, and that a collision with the owning ship logs nothing. It should also check that a detonation catching two missiles and no mines reports 2 and 0, and that the state still goes to Spent either way.

@@ -195,7 +195,10 @@
                 }
 
                 // Any other collider hit while moving detonates it early with no targets, so no
-                // lightning is drawn.
+                // lightning is drawn. The collider is logged because nothing else records why it
+                // went off before reaching Target.
+                Debug.Log(string.Format("Countermeasures (faction {0}) hit {1} on {2} at {3} with {4:F2} units still to travel; exploding early",
+                    this.Faction, other.name, other.transform.root.name, transform.position, distance));
                 action = CountermeasuresAction.Spent;
                 StartCoroutine( Explode(null) );
             }
@@ -381,6 +384,21 @@
         // A single trigger spends the whole deployment, however many targets it hit.
         if (detonatorsActivated == true)
         {
+            // Summarise what set it off, split into missiles and mines, so the log shows which
+            // kind of target triggered the deployment.
+            int missileCount = 0;
+            int mineCount = 0;
+            foreach (var hit in targets)
+            {
+                if (hit.GetComponent<Missile>() != null)
+                    missileCount++;
+                else
+                    mineCount++;
+            }
+            Debug.Log(string.Format("Countermeasures (faction {0}) at {1} detonating {2} missile(s) and {3} mine(s) within {4:F1} units: {5}",
+                this.Faction, transform.position, missileCount, mineCount, RangeRadiusInMetres / 10.0f,
+                string.Join(", ", targets.Select(x => x.name).ToArray())));
+
             action = CountermeasuresAction.Spent;
             StartCoroutine(Explode(targets));
         }
